The collage state handler remembers the collage it was last asked to change and reads it back after every wait. If one handler is given a second collage while the first is still being changed, the rest of the first run lands on the second collage: its size, overlays, tiles and frame are written to the wrong one. Each run should act only on the collage it was given, from start to finish, however runs overlap. A single run must do exactly what it does today, in the same order, and existing callers must keep working unchanged.

ApplyNewState takes the collage as a parameter, but the first thing it does is copy it into the field _collageShape. From then on nearly everything goes through that field: the CurrentState and ShapeRegister properties, the brush calls, the tile handler's constructor argument, the final size and stroke updates, and the private helpers. The parameter itself is used again in only one place, the loop over overlays on a resize.

That would be harmless in a synchronous method, but this one awaits many times. A design collage awaits the clearing of its frame brush before anything else, a full change awaits each overlay it adds, and the tile handler is awaited after that. At each of those points control can return to the caller, and a second call on the same instance can overwrite the field. When the first call resumes, it reads whatever collage is there now.

Take a first call for collage A with a design state of width 800 and height 600, and a second for collage B with a plain state of 300 by 300, started while A is waiting for its brush to clear. Under the present lines the second call sets the field to B and writes 300 by 300 to it. Then the first call resumes and writes 800 by 600 through CurrentState, which is now B's state. A keeps its old size, and B ends up with a size meant for A. With the new lines the first call writes to collageShape.State, which is A's, and B keeps 300 by 300.

A resize shows the confusion more sharply, because the two ways of reaching the collage disagree. Say A's new state has an overlay with X 40, Y 25 and Scale 2, and A holds an overlay with the same Id. If B has taken over the field in the meantime, the loop still walks A's overlays, since it uses the parameter, and sets those three values correctly. The next statement then builds NewTileStatesHandler from the field, so A's new tile state is applied to B. One run ends up split across two collages. With the parameter used throughout, both steps work on A.

I should be fair about how exposed this is. CollageShape creates a fresh handler for each change and calls it once, so its own use doesn't overlap on one instance. The class doesn't require that, though, and nothing in its signature hints at it. The safety rests on a habit of the caller, and the only warning is the header remark that the helpers depend on ApplyNewState having run.

The remedy I prefer is to drop the field and both properties and hand the collage to every step. The parameter belongs to the running call, so it survives each await without any further care. I also make the private helpers static. That costs nothing, and it means the compiler objects if someone later tries to reach for instance state from one of them, so the problem can't creep back quietly.

There are other ways. Moving the collage into a constructor would also tie one handler to one collage, but CollageShape calls the parameterless constructor and passes itself to ApplyNewState, so that would break a caller for no extra benefit. A semaphore around the method would keep the field safe by making the second collage wait for the first, which slows down unrelated work and adds a way to hang. Copying the field into a local at the top would repair the main method but leave the helpers reading the shared value.

While I'm rewriting the method body, I give the resize loop the same shape as the other overlay steps by moving it into its own helper, MoveExistingOverlays. The two branches then read alike: a full change deletes the predefined overlays and adds the new ones, and a resize moves the existing ones. The loop keeps its cast, its lookup by Id and its three assignments, so an overlay without a counterpart in the new state is still left alone.

Order is the thing I must not disturb. The frame brush is cleared first for a design collage, the size values come next, then overlays, then tiles, then frame and background, and finally size 400 and stroke width 0. All of that stays put. The deletion still copies its matches to a list before removing any, and the additions are still awaited one at a time in list order. The stroke brush remains conditional, while SetNewFrame runs regardless.

ClearTileImageFrames reads ShapeRegister too, so it has to change along with the rest. I keep it and give it the same parameter, leaving its filter and its SetFrameAndShape call as they are. The header comment also has to be rewritten, because its claim about a stored collage becomes false. It now says that the handler holds no state and that one instance can serve several collages.

There is one limit worth being clear about. Two overlapping runs on the same collage can still interleave, because they really do share that collage's state and shapes. Deciding whether the later one should wait or win is a separate question, probably better settled where changes are started. This change only guarantees that a run never strays onto a collage it wasn't given.

A test should hold the first call at an await, for example in the brush clearing of a design collage, start a second call with another collage on the same handler, and then let the first continue. It should check that each collage ends with its own width, height, overlays and tiles. A second case should do the same on a resize held while the tiles are being applied, checking that the final size and stroke updates reach the right control. A plain single run for both values of isResize should pin the order of steps.

@@ -1,8 +1,9 @@
 /*
  * Applies a new collage state onto an existing CollageShape. It copies the size settings, updates
  * overlays and hands tile changes to NewTileStatesHandler. For design collages it also clears the
- * frame brush first and re-applies the frame and background afterwards. ApplyNewState stores the
- * collage shape that all private helpers use, so those helpers only work after it has run.
+ * frame brush first and re-applies the frame and background afterwards. The handler keeps no state
+ * of its own: every private helper is handed the collage shape it works on, so one instance can
+ * serve several collages, even while an earlier call is still awaiting.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,13 +17,6 @@
 {
     public class NewCollageStateHandler
     {
-        private CollageShape _collageShape;
-
-        private CollageState CurrentState => _collageShape.State;
-
-        private ShapeRegister ShapeRegister => _collageShape.ShapeRegister;
-
-
         /// <summary>
         /// Order matters here: size values are written to the current state before tiles are
         /// matched, and a design collage's frame brush is cleared first and set again only after
@@ -30,84 +24,88 @@
         /// </summary>
         public async Task ApplyNewState(CollageShape collageShape, CollageState newState, int animationTimeInMillis, bool isResize)
         {
-            this._collageShape = collageShape;
             if (newState.IsDesignCollage)
             {
-                await _collageShape.SetCollageImageFrameOrStrokeBrush(null);
+                await collageShape.SetCollageImageFrameOrStrokeBrush(null);
             }
 
             // Always 1 here; it is passed on to every matched tile's SetNewState.
             float scale = 1;
 
-            CurrentState.Width = newState.Width;
-            CurrentState.Height = newState.Height;
-            CurrentState.IsCustomResolution = newState.IsCustomResolution;
+            collageShape.State.Width = newState.Width;
+            collageShape.State.Height = newState.Height;
+            collageShape.State.IsCustomResolution = newState.IsCustomResolution;
 
             // A full change replaces the predefined overlays. A resize keeps the existing overlays
             // and only moves and rescales those whose Id appears in the new state, leaving the
             // others as they are.
             if (!isResize)
             {
-                DeletePredefinedOverlays();
-                await AddNewOverlays(newState);
+                DeletePredefinedOverlays(collageShape);
+                await AddNewOverlays(collageShape, newState);
             }
             else
             {
-                foreach (IContainedShapeWithState o in collageShape.ShapeRegister.OverlayShapes)
-                {
-                    OverlayState newOverlayState = newState.OverlayStates.FirstOrDefault(s => s.Id == o.ShapeState.Id);
-                    if (newOverlayState != null)
-                    {
-                        o.X = newOverlayState.X;
-                        o.Y = newOverlayState.Y;
-                        o.Scale = newOverlayState.Scale;
-                    }
-                }
+                MoveExistingOverlays(collageShape, newState);
             }
 
-            NewTileStatesHandler newTileStatesHandler = new NewTileStatesHandler(_collageShape, newState);
+            NewTileStatesHandler newTileStatesHandler = new NewTileStatesHandler(collageShape, newState);
             await newTileStatesHandler.ApplyNewState(isResize, animationTimeInMillis, scale);
 
             if (newState.IsDesignCollage)
             {
-                await ApplyFrame(newState);
-                await _collageShape.SetCollageBackgroundBrush(newState.BackgroundBrush, AssetOrigin.Predefined);
+                await ApplyFrame(collageShape, newState);
+                await collageShape.SetCollageBackgroundBrush(newState.BackgroundBrush, AssetOrigin.Predefined);
             }
 
-            ((ISizedControl)_collageShape.CollageControl).UpdateSize(400);
-            ((IStrokedControl)_collageShape.CollageControl).UpdateStrokeWidth(0);
+            ((ISizedControl)collageShape.CollageControl).UpdateSize(400);
+            ((IStrokedControl)collageShape.CollageControl).UpdateStrokeWidth(0);
         }
 
-        private async Task ApplyFrame(CollageState newState)
+        private static async Task ApplyFrame(CollageShape collageShape, CollageState newState)
         {
             // The stroke brush is set only when the new state has one, while SetNewFrame runs in
             // every case.
             if (newState.StrokeBrush != null)
             {
-                await _collageShape.SetCollageImageFrameOrStrokeBrush(newState.StrokeBrush);
+                await collageShape.SetCollageImageFrameOrStrokeBrush(newState.StrokeBrush);
             }
 
-            await _collageShape.SetNewFrame(newState.CollageFrameState);
+            await collageShape.SetNewFrame(newState.CollageFrameState);
         }
 
-        private void DeletePredefinedOverlays()
+        private static void DeletePredefinedOverlays(CollageShape collageShape)
         {
             // Copied to a list first so the removals run over a fixed snapshot rather than over
             // the live query on OverlayShapes.
-            var oldPredefinedOverlays = ShapeRegister.OverlayShapes.Where(o => o.IsPredefined).ToList();
+            var oldPredefinedOverlays = collageShape.ShapeRegister.OverlayShapes.Where(o => o.IsPredefined).ToList();
             foreach (var oldOverlay in oldPredefinedOverlays)
-                _collageShape.RemoveChild((IContainedShapeWithState) oldOverlay);
+                collageShape.RemoveChild((IContainedShapeWithState) oldOverlay);
         }
 
-        private async Task AddNewOverlays(CollageState newState)
+        private static async Task AddNewOverlays(CollageShape collageShape, CollageState newState)
         {
             // Every overlay in the new state is added in list order, not just the predefined ones.
-            foreach (var overlay in newState.OverlayStates) await _collageShape.AddShape(overlay);
+            foreach (var overlay in newState.OverlayStates) await collageShape.AddShape(overlay);
         }
 
-        private async Task ClearTileImageFrames()
+        private static void MoveExistingOverlays(CollageShape collageShape, CollageState newState)
         {
-            foreach (var tileShape in ShapeRegister.TileShapes.Where(t => t.HasImageFrame))
+            foreach (IContainedShapeWithState o in collageShape.ShapeRegister.OverlayShapes)
+            {
+                OverlayState newOverlayState = newState.OverlayStates.FirstOrDefault(s => s.Id == o.ShapeState.Id);
+                if (newOverlayState != null)
+                {
+                    o.X = newOverlayState.X;
+                    o.Y = newOverlayState.Y;
+                    o.Scale = newOverlayState.Scale;
+                }
+            }
+        }
+
+        private static async Task ClearTileImageFrames(CollageShape collageShape)
+        {
+            foreach (var tileShape in collageShape.ShapeRegister.TileShapes.Where(t => t.HasImageFrame))
             {
                 await tileShape.SetFrameAndShape(null, null);
             }
